In the script editor, pressing Tab while several lines are selected does what a plain text box does: the selected lines are replaced by a single tab character. Anyone who wants to move a block of script one level in loses the block and has to undo. There is no way to move a block back out either. With a selection that spans lines, Tab should indent those lines and Shift+Tab should take one level off, keeping the lines selected so the key can be repeated. A read-only editor, and selections within one line, should behave as they do today.

The constructor sets AcceptsReturn and AcceptsTab to true and leaves everything else about those keys to the TextBox base class. For Tab that means typed input: the character replaces whatever is selected. This is fine with a caret or a word selected, but in a code editor a selection running over several lines followed by Tab nearly always means "move this block in". Here it wipes the block out, so the gap is destructive as well as inconvenient.

I take the key in OnPreviewKeyDown. As far as I know WPF translates Tab into an editing command during the KeyDown pass before the OnKeyDown virtual runs, so overriding that method would come too late. I keep the condition narrow: the key is Tab, AcceptsTab is on, the editor is not read-only, the selected text contains a newline, and the modifiers are either none or Shift. In every other case the method returns without marking the event handled, so the text box goes on as before. CodeTextEditor derives from this class and gets the behaviour too; if it overrides the same method, it probably calls the base, but that still has to be checked.

For the shift itself I work on the string and not on the text box's line index methods, since those depend on layout having run. The start moves back to the beginning of its line. The end moves forward to the end of its line, unless it already sits just after a newline. In that case the next line contains no selected character and must not move, which is what people expect after selecting whole lines with Shift+Down. Splitting on the newline leaves any carriage return at the tail of each piece, so the line endings come back unchanged after the join.

I replace the block once through SelectedText. Changing line by line would probably leave one undo step per line, and assigning the whole Text property would touch far more than the block and probably disturb the caret and undo history. A single replacement also means a single text change for whatever listens to it. When removing a level changes nothing, I skip the replacement, so no empty undo step appears, but the key still counts as handled; otherwise Shift+Tab on an unindented block would fall through to the text box.

Take the text "a\r\nb", four characters, all selected. Today Tab leaves just "\t". With the new code the pieces are "a\r" and "b", the result is "\ta\r\n\tb", and all six characters are selected, so a second Tab adds another level. Now take "\ta\r\n  b\r\nc" with the selection from offset 1 to offset 9, the start of the last line. Shift+Tab widens the start to 0, keeps the end at 9, and produces "a\r\nb\r\nc", with the first six characters selected and "c" untouched.

Two rules deserve a word. Indenting skips empty lines, so a block with gaps does not collect trailing tabs. Removing a level takes one leading tab, or failing that up to four leading spaces, because pasted scripts are often indented with spaces; the two-space line above simply loses both. The level added is always a tab, matching the character that Tab types. One visible effect is that a selection starting or ending mid-line grows to whole lines.

Tests should pin down both examples, a block with an empty line in it, and text with bare "\n" endings. They should also check that a read-only editor keeps its text, that a selection inside one line is still left to the text box, that one undo restores the whole block, and that Document holds the same text as the editor after a shift. The class summary gains a mention of the keys, since it describes what this editor does beyond a text box.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PrilaDex.Common.Platform.Scripting.CodeEditor.Document;
 using PrilaDex.Common.Platform.Scripting.CodeEditor.Highlighting;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The scripting window's code editor: a multi-line, monospaced text box that keeps the script text
-    /// (Text, IsReadOnly) and the highlighting definition chosen for it. The code colouring itself is a
+    /// (Text, IsReadOnly) and the highlighting definition chosen for it. Tab and Shift+Tab shift a selection
+    /// of several lines in and out by one level. The code colouring itself is a
     /// renderer's work and is not done here.
     /// </summary>
     public class TextEditor : TextBox
@@ -19,7 +21,7 @@
         public TextEditor()
         {
             AcceptsReturn = true;
-            AcceptsTab = true;
+            AcceptsTab = true; // over several selected lines Tab shifts them, see OnPreviewKeyDown
             TextWrapping = TextWrapping.NoWrap;
             FontFamily = new FontFamily("Consolas, Courier New");
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -47,6 +49,49 @@
             }
         }
 
+        /// <summary>The most leading spaces that count as one level when a line has no leading tab.</summary>
+        private const int SpacesPerLevel = 4;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Tab || !AcceptsTab || IsReadOnly || SelectedText.IndexOf('\n') < 0) return;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+            ShiftSelectedLines(modifiers == ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>Moves the selected lines one level in or out, as one change, and keeps them selected.</summary>
+        private void ShiftSelectedLines(bool outdent)
+        {
+            var text = Text;
+            int start = SelectionStart, end = SelectionStart + SelectionLength;
+            while (start > 0 && text[start - 1] != '\n') start--;
+            // A selection that ends at the start of a line does not take that line in.
+            if (text[end - 1] != '\n')
+                while (end < text.Length && text[end] != '\r' && text[end] != '\n') end++;
+
+            var block = text.Substring(start, end - start);
+            var lines = block.Split('\n');
+            for (int i = 0; i < lines.Length; i++) lines[i] = outdent ? Outdent(lines[i]) : Indent(lines[i]);
+            var shifted = string.Join("\n", lines);
+
+            Select(start, block.Length);
+            if (shifted != block) SelectedText = shifted;
+            Select(start, shifted.Length);
+        }
+
+        private static string Indent(string line) => line.TrimEnd('\r').Length == 0 ? line : "\t" + line;
+
+        private static string Outdent(string line)
+        {
+            if (line.Length > 0 && line[0] == '\t') return line.Substring(1);
+            int spaces = 0;
+            while (spaces < SpacesPerLevel && spaces < line.Length && line[spaces] == ' ') spaces++;
+            return line.Substring(spaces);
+        }
+
         private void DocumentTextChanged(object sender, System.EventArgs e)
         {
             if (Text != _document.Text) Text = _document.Text;
